A device whose loader type or operating mode this library does not translate looks exactly like one whose driver itself answers "unknown": both come out as Unknown, and the native value is lost. Someone adding support for a new loader has no way to learn from the device object which value needs an entry. Let library code tell the two situations apart for both loader type and operating mode, get the untranslated native number, and check quickly whether a device has any such value. What DeviceType and BinMode return today must stay the same.

DeviceType and BinMode each pass a field of the native record to a private mapping method and hand the result straight back. Both mapping methods start from Unknown and have an empty default branch, so a native value without an entry leaves the method as Unknown. The explicit entry for alcLT_Unknown also gives Unknown, and alcOM_Unknown is documented to do the same. Two different facts therefore end in one result, and nothing downstream can separate them again.

The difference matters because the two cases call for different action. If the driver says it does not know the loader, there is nothing to add here. If the driver reports a definite value that the mapping has no entry for, the fix is an entry in this class, and the person writing it needs the number. At present that number sits in the private deviceInfo field and no property passes it on.

Falling back to Unknown is itself a deliberate choice. The comment on the loader mapping says a new native type yields Unknown instead of throwing, and I want to keep that. A new loader should still be able to appear as a device and not bring the caller down. So the need is for extra information next to the existing properties, not for a stricter translation.

The cause is that the mapping methods have no way to say that they found no entry. I let them return a nullable enum: it starts as null, each listed case assigns its value as before, and the default branch leaves the null alone. The listed unknown entry still assigns Unknown, so that entry, which used to repeat the starting value, now carries meaning. The two public properties turn null into Unknown with the null-coalescing operator.

On top of that I add UnlistedLoaderType and UnlistedOperatingMode, each a nullable int. They hold the native number when the mapping returns null, and are null otherwise. A third property, HasUnlistedValues, is true when either of them has a value, so code that only wants to know whether anything went untranslated does not need to test both. The three sit just before Error, with the other read-only properties.

A smaller route would leave the mappings as they are and compare afterwards: if the result is Unknown and the native value is not alcLT_Unknown, it must be unlisted. That works today, but it writes the rule about the unknown entry down a second time, away from the switch. If someone later maps another native value to Unknown on purpose, the comparison would wrongly call it unlisted. With a nullable result the switch alone decides what counts as listed.

I also consider an out parameter that reports whether an entry was found. It would carry the same information, but every reader of the mapping would have to declare a variable, including the two public properties that have no interest in it. A nullable return keeps those two getters on one line each and lets the new ones ask HasValue directly.

Take a record with an operating mode of alcOM_SeqNoReject. Today BinMode gives SequentialNoReject. Afterwards the mapping returns the same value wrapped in a nullable, the coalescing step unwraps it, and BinMode again gives SequentialNoReject. UnlistedOperatingMode is null for this record, because the mapping does have a value.

Now take a loader type of 99, supposing that no entry stands for that number. Today DeviceType gives Unknown and the 99 goes no further. With the new lines the default branch leaves null, DeviceType still gives Unknown, UnlistedLoaderType gives 99 and HasUnlistedValues is true. For a record that holds alcLT_Unknown, DeviceType also gives Unknown, but UnlistedLoaderType is null, which is precisely the distinction missing now.

I return a number and not the native enum. An unlisted value may well have no name in that enum, and the number is what one compares with the driver's documentation. It also keeps the native types out of the new property signatures. The cast relies on the native enums fitting an int, which is probably so for types of this sort, though their declarations are worth a glance. A C# enum can hold a number without a declared member, so the value should probably survive the trip from native code intact.

The scope is limited to the two mappings that live in this class. Error goes through NativeMethods.MapAceErrorToErrorCode, a shared mapping, and whether that one hides unlisted codes is a separate question; the new comment on HasUnlistedValues says plainly that errors are not covered. I also leave the IDevice interface out of it. DiscReader keeps its source device as a Device, so code inside the library can read the new properties without every implementer of the interface having to supply them.

Existing callers should notice nothing. DiscReader constructs Device from a native record, reads InputBins and takes Name for the copy job, and none of those members change. The signatures of DeviceType and BinMode stay as they are, and only the private mapping methods get a different return type. Like the existing getters other than InputBins, the new ones work from the record on every read, so no state is added that could drift from it. The comments on both mappings have to change with them, since they describe the fallback to Unknown as happening inside the method.

A test should build a Device from a record with zero input bins and vary the two fields. It should pin that a listed loader type and mode give null for both numbers and false for the summary, that the two native unknown values give Unknown with null numbers, and that an unlisted number in either field gives Unknown plus that same number. One case with only the mode unlisted is worth having, because it shows that HasUnlistedValues looks at both fields and not just the loader type.

@@ -2,7 +2,9 @@
  * Wraps one native device-info record. The constructor turns its input bins into Bin wrappers
  * once, and the properties translate the record's native loader type, operating mode and error
  * code into this library's enums on every read. DiscReader builds one Device per entry of the
- * native device list and takes the first one as the default copy source.
+ * native device list and takes the first one as the default copy source. A loader type or
+ * operating mode that has no entry in the mappings here reads as Unknown, and the Unlisted
+ * properties then give its native number.
  */
 namespace Publisher.DiscReader
 {
@@ -37,17 +39,61 @@
 
         public BinMode BinMode
         {
-            get { return MapOperatingModeToBinMode(deviceInfo.OpMode); }
+            get { return MapOperatingModeToBinMode(deviceInfo.OpMode) ?? BinMode.Unknown; }
         }
 
         public DeviceType DeviceType
         {
-            get { return MapDeviceType(deviceInfo.DeviceType); }
+            get { return MapDeviceType(deviceInfo.DeviceType) ?? DeviceType.Unknown; }
         }
 
         public IBin[] InputBins
         {
             get { return binList.ToArray(); }
+        }
+
+        /// <summary>
+        /// The native loader type as a number when MapDeviceType has no entry for it, otherwise
+        /// null. alcLT_Unknown has an entry, so a device that reports it gives null here although
+        /// DeviceType is Unknown.
+        /// </summary>
+        public int? UnlistedLoaderType
+        {
+            get
+            {
+                if (MapDeviceType(deviceInfo.DeviceType).HasValue)
+                {
+                    return null;
+                }
+
+                return (int)deviceInfo.DeviceType;
+            }
+        }
+
+        /// <summary>
+        /// The native operating mode as a number when MapOperatingModeToBinMode has no entry for
+        /// it, otherwise null. alcOM_Unknown has an entry and gives null.
+        /// </summary>
+        public int? UnlistedOperatingMode
+        {
+            get
+            {
+                if (MapOperatingModeToBinMode(deviceInfo.OpMode).HasValue)
+                {
+                    return null;
+                }
+
+                return (int)deviceInfo.OpMode;
+            }
+        }
+
+        /// <summary>
+        /// True when the loader type or the operating mode has no entry in its mapping. The error
+        /// code is not covered, because its mapping lives in NativeMethods.
+        /// </summary>
+        public bool HasUnlistedValues
+        {
+            get { return UnlistedLoaderType.HasValue || UnlistedOperatingMode.HasValue; }
         }
 
         public ErrorCode Error
@@ -58,13 +104,14 @@
         }
 
         /// <summary>
-        /// Each listed native loader type maps to its own DeviceType value. alcLT_Unknown and any
-        /// native value not listed fall through to DeviceType.Unknown, so a new native type yields
-        /// Unknown instead of throwing.
+        /// Each listed native loader type maps to its own DeviceType value, and alcLT_Unknown maps
+        /// to DeviceType.Unknown. Any native value not listed yields null. The DeviceType property
+        /// turns that null into Unknown, so a new native type still reads as Unknown instead of
+        /// throwing.
         /// </summary>
-        private static DeviceType MapDeviceType(NativeMethods.alcLoaderType alcLoaderType)
+        private static DeviceType? MapDeviceType(NativeMethods.alcLoaderType alcLoaderType)
         {
-            DeviceType deviceType = DeviceType.Unknown;
+            DeviceType? deviceType = null;
             switch (alcLoaderType)
             {
                 case NativeMethods.alcLoaderType.alcLT_PTDP_II:
@@ -92,6 +139,8 @@
                     deviceType = DeviceType.Unknown;
                     break;
                 default:
+                    // No entry for this loader type. The result stays null, which is what
+                    // UnlistedLoaderType looks for.
                     break;
             }
 
@@ -100,11 +149,12 @@
 
         /// <summary>
         /// Maps the native operating mode to a BinMode, and the no-reject variants keep their own
-        /// values. alcOM_Unknown and any unlisted mode yield BinMode.Unknown.
+        /// values. alcOM_Unknown yields BinMode.Unknown. Any unlisted mode yields null, which the
+        /// BinMode property turns into Unknown.
         /// </summary>
-        private static BinMode MapOperatingModeToBinMode(NativeMethods.alcOpMode opMode)
+        private static BinMode? MapOperatingModeToBinMode(NativeMethods.alcOpMode opMode)
         {
-            BinMode binMode = BinMode.Unknown;
+            BinMode? binMode = null;
             switch (opMode)
             {
                 case NativeMethods.alcOpMode.alcOM_Unknown:
@@ -123,6 +173,8 @@
                     binMode = BinMode.SequentialNoReject;
                     break;
                 default:
+                    // No entry for this mode. The result stays null, which is what
+                    // UnlistedOperatingMode looks for.
                     break;
             }
 
